When a lookup on continue_logs is called without a connection, it obtains one itself and closes it only if the query succeeds. If preparing, stepping or fetching throws, the exception leaves the method and that connection stays open, with nobody holding a reference to close it. Every read that goes to the database should close a connection it obtained when its query fails, and still let the original exception reach the caller. A connection passed in by the caller must stay open, as now. Successful reads must return the same results. Otherwise repeated failures pile up open connections on the database file.

The weakness sits in the four places where this class runs a SELECT. Each one builds an SQLiteQuery on con, reads from it, releases it, and only afterwards reaches the code that closes a connection the method took for itself. Nothing surrounds the query, so the closing step depends on every line before it succeeding. The header comment promises that a connection obtained from DataBaseManager is closed before returning, but it says nothing about leaving through an exception, and in that case the promise quietly lapses.

A failure here is unusual but not far-fetched. The SQLiteQuery constructor probably throws if the statement cannot be prepared, for instance when the continue_logs table does not exist yet, and stepping probably throws when the file is locked or damaged. In the self-obtained case the caller never sees con, so it cannot clean up even if it handles the exception properly. An open handle on an SQLite file can then hold a read lock or get in the way of replacing the file.

Take RetrieveByPKWithoutCache with pk 5, no connection, and a table that is missing. Under the present lines the method takes a connection, the constructor throws, and control skips qr.Release() and the con.Close() under if( localCon ). The caller gets the exception and one connection is left open; ten such calls leave ten. With the new lines the same exception enters the catch block, localCon is true, con.Close(true) runs, and the exception carries on to the caller. If the caller had supplied the connection, localCon would be false and the catch block would do nothing except rethrow.

The multi-key read behaves the same way. For pks {3, 7} the text still ends in IN ( 3,7 ) ; and a successful call still releases the query and moves on to the existing if( localCon ) block. Only a throw from the constructor, from FetchAll or from qr.Release() takes the new route. The result variable has to be declared ahead of the try block so that the return can still use it; it starts as null, but no path returns that null, because a failure always rethrows.

The id scan for the read of all rows deserves separate thought, because it can fail halfway. Suppose two Step calls yield ids and the third throws. pkList then holds two of the ids, but the exception leaves before cachedPKs = pkList.ToArray(), so an incomplete key list is never turned into the cached array. That is already true today and has to remain true, which is why I rethrow inside the block instead of carrying on with whatever was collected. Only the loop and the query go inside the try; the array conversion stays after it.

A finally block that releases the query and closes the connection is the obvious alternative, and it would be a little tidier. I decide against it because I would have to rely on qr.Release() behaving well on a statement that has just failed. If it threw, it would replace the original exception and also skip the close. Close(true) is probably what the write methods here already use after a failure, when their statement has likewise not been released, so following that convention asks nothing new of the SQLite wrapper. I still want to check that Close(true) copes with an unfinished SELECT.

For passing the exception on I use a bare throw. Today the exception from a failed read reaches the caller untouched, including its stack trace, and a bare throw keeps the point where the query actually failed. Catching without a filter is fine here, since nothing is swallowed: whatever the failure is, the block does its one piece of cleanup and lets it go on.

There is a limit I accept on purpose. When the caller supplies the connection and the query fails, the unreleased query remains on that connection just as it does now. Closing it there would break the rule that the caller's connection stays open, and releasing it brings back the question about Release after a failure. The need is about connections that nobody else can close, so I keep to those.

For the rest of the program little should be noticeable. The entity class calls DoInsert, DoUpdate, DoUpsert and DoDelete on this peer, and none of those change; ContinueLogsPeer inherits from it, and every signature it sees stays as it is. The SQL texts, including the ORDER BY on id, are the same. The header comment gains a sentence about failing reads, because that is now part of how the optional connection works.

A test should force a failure in each of the four reads, most simply by pointing them at a database without continue_logs. Called without a connection, each should throw the original exception and leave no handle open, which could be checked by deleting or exclusively locking the file afterwards. Called with a connection, each should throw and leave that connection usable for another statement. A successful run of each, with and without a connection, should confirm that rows and order are unaffected.

@@ -5,7 +5,8 @@
  * WithoutCache variants go to the database directly. Every method takes an optional connection:
  * when none is passed it gets one from DataBaseManager and closes it before returning, otherwise
  * the caller's connection stays open. Each write runs between BeginTransaction and Commit on that
- * connection, rolls back on any exception and rethrows it.
+ * connection, rolls back on any exception and rethrows it. A read whose query fails closes a
+ * connection it obtained itself with Close(true) and rethrows the exception as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,20 @@
 
 		// The key is bound as a parameter, and LIMIT 1 means at most one row reaches Fetch; with
 		// no matching row the result is null.
-		SQLiteQuery qr = new SQLiteQuery( con, "SELECT * FROM continue_logs WHERE " + "id" + " = ? LIMIT 1 ;" );
-		qr.Bind( pk );
-
-		retEntity = Fetch( qr );
-		qr.Release();
+		try {
+			SQLiteQuery qr = new SQLiteQuery( con, "SELECT * FROM continue_logs WHERE " + "id" + " = ? LIMIT 1 ;" );
+			qr.Bind( pk );
+
+			retEntity = Fetch( qr );
+			qr.Release();
+		} catch {
+			// On failure a connection obtained here is closed with Close(true) before the
+			// exception is rethrown; a caller's connection stays open.
+			if( localCon ) {
+				con.Close(true);
+			}
+			throw;
+		}
 
 		if( localCon ) {
 			con.Close();
@@ -120,15 +130,23 @@
 		}
 
 		string[] strArray = Array.ConvertAll(pks, strArrayConv);
+		List<ContinueLogs> retEntity = null;
 
 		// The keys are written into the SQL as decimal numbers rather than bound, so the statement
 		// grows with the array; for pks {3, 7} it reads SELECT * FROM continue_logs WHERE id IN (
 		// 3,7 ) ;
-		SQLiteQuery qr = new SQLiteQuery( con, "SELECT * FROM continue_logs WHERE " + "id" + " IN ( " + String.Join( ",", strArray ) + " ) ;" );
-
-		List<ContinueLogs> retEntity = FetchAll( qr );
-		qr.Release();
-		qr = null;
+		try {
+			SQLiteQuery qr = new SQLiteQuery( con, "SELECT * FROM continue_logs WHERE " + "id" + " IN ( " + String.Join( ",", strArray ) + " ) ;" );
+
+			retEntity = FetchAll( qr );
+			qr.Release();
+			qr = null;
+		} catch {
+			if( localCon ) {
+				con.Close(true);
+			}
+			throw;
+		}
 
 		if( localCon ) {
 			con.Close();
@@ -152,12 +170,20 @@
 			}
 			
 			List<UInt64> pkList = new List<UInt64>();
-			SQLiteQuery qr = new SQLiteQuery( con, "SELECT id FROM continue_logs ;" );
-			while(qr.Step()) {
-				pkList.Add((UInt64)qr.GetLongInteger( "id" ));
-			}
-			qr.Release();
-			qr = null;
+			try {
+				SQLiteQuery qr = new SQLiteQuery( con, "SELECT id FROM continue_logs ;" );
+				while(qr.Step()) {
+					pkList.Add((UInt64)qr.GetLongInteger( "id" ));
+				}
+				qr.Release();
+				qr = null;
+			} catch {
+				// Rethrowing here also keeps a partly read id list out of the cache.
+				if (localCon) {
+					con.Close(true);
+				}
+				throw;
+			}
 			
 			cachedPKs = pkList.ToArray();
 			
@@ -192,14 +218,23 @@
 			localCon = true;
 		}
 
+		List<ContinueLogs> retEntity = null;
+
 		// The database does the ordering with ORDER BY id here, and the cache is neither read nor
 		// filled.
-		SQLiteQuery qr = new SQLiteQuery( con, "SELECT * " + 
-												"FROM continue_logs " + "ORDER BY " + "id" + "" + " ;" );
-
-		List<ContinueLogs> retEntity = FetchAll( qr );
-		qr.Release();
-		qr = null;
+		try {
+			SQLiteQuery qr = new SQLiteQuery( con, "SELECT * " +
+													"FROM continue_logs " + "ORDER BY " + "id" + "" + " ;" );
+
+			retEntity = FetchAll( qr );
+			qr.Release();
+			qr = null;
+		} catch {
+			if( localCon ) {
+				con.Close(true);
+			}
+			throw;
+		}
 
 		if( localCon ) {
 			con.Close();
